The boot packet test works only on a tiny image filled in by hand, where every address fits in one byte. No test takes an image that was read from HEX text and turns it into packets, so a packet address that loses its upper bits would go unnoticed. Please cover the full path from HEX text to write, read-back and run packets. The image should have data and a start address above 64 KB, and the block contents should be checked as well. The existing packet checks must stay as strict as they are.

The header comment describes two separate concerns: reading a small HEX image, and turning the used blocks of an image into packets. Nothing in it joins the two. The expected values in the packet test show the limit clearly: the start addresses are 0x40, 0x40, 0xC0, 0xC0 and 0x40. Each of these fits in a single byte, so the test cannot tell a correct wide address from one that has been cut short.

The concrete risk is easy to work through. Suppose the address in a packet kept only its low 16 bits. The present expectations would still hold, because 0xC0 is 0xC0 at any width. A block at 0x10000 would come out as 0x0, and a run address of 0x12345 would come out as 0x2345. The first would write data over the wrong part of the program memory, and the second would start the device in the wrong place. I have no reason to think the loader does this today, but the present checks would not reveal it.

The HEX text at the top of the class already has what I need. Its upper address record puts AA BB CC at 10010h, and its start address record gives 00012345h. The reader test confirms that bytes 1, 2, 3, 4 sit at cells 0 to 3 and that cell 4 is 0xFF. I therefore reuse that text instead of inventing a second image, and a reader of the tests has only one set of records to keep in mind.

Working it through with 64-byte blocks, cells 0 to 3 fall in the block at 0x0, and cells 0x10010 to 0x10012 fall in the block at 0x10000. I expect a write and a read-back at 0x0, a write and a read-back at 0x10000, then a run packet at 0x12345. That is five packets. The seven data bytes sit in only two blocks, so the count also pins down that several used cells in one block share a single write, and that the long empty stretch between the two blocks produces nothing.

Addresses alone are not enough, since a packet could carry the right address and the wrong bytes. Block data starts at buffer index 10, so the first write should hold 1, 2, 3, 4, 0xFF at indexes 10 to 14. In the second write, cell 0x10010 is 16 bytes into its block and lands at index 26. I check indexes 25 to 29 and expect 0xFF, 0xAA, 0xBB, 0xCC, 0xFF. The filler on both sides catches a shift by one in either direction.

For the shape of the checks, the current form uses five parallel arrays and a loop. I could copy that table into the second test, but then a reader has to line up columns across arrays twice, and a failing assertion inside the loop does not say which packet it was on. I prefer one small helper, AssertPacket, which takes a packet and its expected command, address, quantity, unlock code and length. Each packet then reads as one line, and a failure leads back to the call for that packet.

The existing test has to move to the same helper without losing anything. The loop makes six comparisons per packet: the 0x55 start byte, command, start address, quantity, unlock code and buffer length. The helper makes the same six, and the five calls carry the same values, for example command 0x02 at 0x40 with quantity 64, unlock 0xAA55 and length 74 for the first packet. The separate checks on the neighbours of cell 0x41 and on the 0x34 byte stay where they are.

A third parse of the same text would repeat the literal 0x10100 once more, so I give it a name, ImageSize, and use it in both reader tests and the new one. The value is unchanged, so the reader tests still parse images of the same size, and the checksum test still expects an IOException that names line 2. The header comment also needs a few words, because it should say that the packets are checked for a parsed image as well as for one filled by hand.

One point still has to be checked when the test runs. The start address 0x12345 lies beyond the 0x10100 cells of the image. BuildPackets probably copies EIP into the run packet as it is, since the existing case expects the run packet at 0x40, which is what its image sets. If it turns out to insist that the start address lies inside the image, the new test will show that at once, and that would be worth knowing in its own right.

@@ -1,7 +1,8 @@
 /*
  * Checks the Intel HEX reader on a small image that has an extended linear address record, a start
  * address record and a checksum error. Also checks that the PIC18 boot loader turns the used
- * blocks of an image into write, read-back and run packets.
+ * blocks of an image into write, read-back and run packets, both for an image filled by hand and
+ * for one read from HEX text with data above 64 KB.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +22,14 @@
             ":04000005000123458E\n" +           // EIP 00012345h
             ":00000001FF\n";
 
+        const int ImageSize = 0x10100;
+
         [Fact]
         public void HexReaderPlacesDataAtExtendedLinearAddresses()
         {
             // The image has 0x10100 cells, enough for the data at 0x10010, and cells that no
             // record touches keep 0xFF and stay unmodified.
-            MemoryBlock Image = new HexFileReader(new StringReader(Hex), 0x10100).Parse();
+            MemoryBlock Image = new HexFileReader(new StringReader(Hex), ImageSize).Parse();
 
             Assert.Equal(new byte[] { 1, 2, 3, 4, 0xFF }, new[] { 0, 1, 2, 3, 4 }.Select(i => Image.Cells[i].Value).ToArray());
             Assert.False(Image.Cells[4].Modified);
@@ -42,7 +45,7 @@
             // F9, so F8 fails on the second line.
             string Bad = Hex.Replace(":020000040001F9", ":020000040001F8");
 
-            IOException Ex = Assert.Throws<IOException>(() => new HexFileReader(new StringReader(Bad), 0x10100).Parse());
+            IOException Ex = Assert.Throws<IOException>(() => new HexFileReader(new StringReader(Bad), ImageSize).Parse());
             Assert.Contains("Line 2", Ex.Message);
         }
 
@@ -62,24 +65,44 @@
             List<clsBootPacket> Packets = clsBootLoader.BuildPackets(Image);
 
             Assert.Equal(5, Packets.Count);
-            uint[] Addresses = { 0x40, 0x40, 0xC0, 0xC0, 0x40 };
-            byte[] Commands = { 0x02, 0x01, 0x02, 0x01, 0x08 };
-            uint[] Quantities = { 64, 64, 64, 64, 0 };
-            int[] Unlocks = { 0xAA55, 0, 0xAA55, 0, 0 };
-            int[] Lengths = { 74, 10, 74, 10, 10 };
-            for (int i = 0; i < 5; i++)
-            {
-                Assert.Equal(0x55, Packets[i].Buffer[0]);
-                Assert.Equal(Commands[i], Packets[i].Command);
-                Assert.Equal(Addresses[i], Packets[i].StartAddress);
-                Assert.Equal(Quantities[i], Packets[i].Quantity);
-                Assert.Equal(Unlocks[i], Packets[i].UnlockCode);
-                Assert.Equal(Lengths[i], Packets[i].Buffer.Length);
-            }
+            AssertPacket(Packets[0], 0x02, 0x40, 64, 0xAA55, 74);
+            AssertPacket(Packets[1], 0x01, 0x40, 64, 0, 10);
+            AssertPacket(Packets[2], 0x02, 0xC0, 64, 0xAA55, 74);
+            AssertPacket(Packets[3], 0x01, 0xC0, 64, 0, 10);
+            AssertPacket(Packets[4], 0x08, 0x40, 0, 0, 10);
             // Data starts at buffer index 10, so index 11 is cell 0x41, and its unmodified
             // neighbours are sent as 0xFF.
             Assert.Equal(new byte[] { 0xFF, 0x12, 0xFF }, new[] { 10, 11, 12 }.Select(i => Packets[0].Buffer[i]).ToArray());
             Assert.Equal(0x34, Packets[2].Buffer[10]);
         }
+
+        [Fact]
+        public void PacketsOfAParsedHexImageKeepAddressesAbove64K()
+        {
+            // The data at 0x0 and 0x10010 falls in the 64-byte blocks at 0x0 and 0x10000, and the
+            // run address comes from the start address record.
+            MemoryBlock Image = new HexFileReader(new StringReader(Hex), ImageSize).Parse();
+            List<clsBootPacket> Packets = clsBootLoader.BuildPackets(Image);
+
+            Assert.Equal(5, Packets.Count);
+            AssertPacket(Packets[0], 0x02, 0x0, 64, 0xAA55, 74);
+            AssertPacket(Packets[1], 0x01, 0x0, 64, 0, 10);
+            AssertPacket(Packets[2], 0x02, 0x10000, 64, 0xAA55, 74);
+            AssertPacket(Packets[3], 0x01, 0x10000, 64, 0, 10);
+            AssertPacket(Packets[4], 0x08, 0x12345, 0, 0, 10);
+            // Index 10 of the first write is cell 0x0, index 26 of the second is cell 0x10010.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 0xFF }, new[] { 10, 11, 12, 13, 14 }.Select(i => Packets[0].Buffer[i]).ToArray());
+            Assert.Equal(new byte[] { 0xFF, 0xAA, 0xBB, 0xCC, 0xFF }, new[] { 25, 26, 27, 28, 29 }.Select(i => Packets[2].Buffer[i]).ToArray());
+        }
+
+        static void AssertPacket(clsBootPacket Packet, byte Command, uint Address, uint Quantity, int Unlock, int Length)
+        {
+            Assert.Equal(0x55, Packet.Buffer[0]);
+            Assert.Equal(Command, Packet.Command);
+            Assert.Equal(Address, Packet.StartAddress);
+            Assert.Equal(Quantity, Packet.Quantity);
+            Assert.Equal(Unlock, Packet.UnlockCode);
+            Assert.Equal(Length, Packet.Buffer.Length);
+        }
     }
 }
